Volumes converted out of liters always come back rounded to a whole number. That works for liters or gallons on a large tank. For coarse units it does not. A 1500-liter tank in cubic meters reads "2", and any volume under about 500 liters in cubic meters reads "0". The volume settings screen fills its boxes from this text, so small tanks and strapping entries in cubic meters or barrels become useless. Callers need a way to ask for a given number of decimals. Today's whole-number output must stay exactly as it is.

The converter has two overloads of `ConvertFromBase`, one for float and one for double. Each multiplies a value in liters by a per-unit factor and formats the product with "N0". That format rounds to an integer and inserts group separators. The doc comment even gives the loss as an example: 10 liters in gallons is about 2.64 and is shown as "3". For units that are much larger than a liter, the rounding removes nearly all of the information. Code 2 multiplies by 0.001, so 1500 liters becomes 1.5 and prints as "2", and 400 liters becomes 0.4 and prints as "0". Barrels (code 6, factor 0.006289811) have the same problem: one barrel is about 159 liters, so every tank below a few thousand liters shows one or two digits.

This matters because the program puts the result of `ConvertFromBase((float)list[i].Volume, (byte)UnitsOfVolume)` into the text boxes of the volume settings control. It also converts what the user types back to liters with `ConvertToBase`. So the rounding is not only cosmetic. When a table in cubic meters is shown and read back, its entries probably snap to whole cubic meters. The factors themselves are fine, and `ConvertToBase` already returns the unrounded value. The only thing missing is control over how many decimals the formatted text keeps.

My plan is to give each `ConvertFromBase` overload a three-argument sibling that takes an `int decimals`. It builds the format string "N" followed by that count and applies it in every case of the switch, in place of the fixed "N0". The existing two-argument methods stay with the same signatures and call the new ones with zero decimals. Zero gives the format "N0", so every current caller gets the same string as today. The test that expects "100" for 378.54118 liters in gallons still goes through the same multiplication and the same format.

I considered replacing the second parameter's meaning, or adding an optional parameter to the existing signatures. An optional parameter would compile for today's callers. But it changes the method's binary shape, and every other member in this class uses plain explicit overloads, so an explicit overload fits the file better. I also considered choosing the decimal count automatically from the unit, for example three decimals for cubic meters and zero for cubic millimeters. That puts display policy into the converter, and the right precision also depends on tank size, which the converter does not know. The caller decides the precision; the converter only does the arithmetic and the formatting.

The decimal count needs a bound. A negative count would produce "N-1". .NET does not reject that but reads it as a custom format and prints literal text instead of the number, and very large counts are rejected with a `FormatException` that does not say where it came from. I will add a private helper that checks the count and builds the format string. It throws `ArgumentOutOfRangeException` with the parameter name "decimals" when the count is below 0 or above a public constant `MaxDecimals`. I set that constant to 15, about the number of significant digits a double carries. More decimals than that only show binary noise. For the float overload the useful limit is lower, around seven digits, and the doc comment will say so instead of enforcing a separate limit. `System` is already imported, so the exception type needs no new using.

The helper runs before the switch. So a bad count throws even when the unit code is unknown. I prefer this because a programming error in the count then shows up the same way regardless of the unit setting. Apart from that, unknown codes behave as before: `returnValue` starts as "0" and no case replaces it. The three-argument overload therefore returns "0" for an unknown code, not "0.00". I keep this so that callers which compare against "0" or show it as a placeholder see no difference, and the doc comment states it for a valid count.

The float switch has nine cases. Cases 0 and 7 format `theValue` directly. Case 1 multiplies by 1000000 and case 8 by 1000. The others multiply by float literals. In each case I replace only the format argument, so every product is computed exactly as before. The inline comment under case 1 about float precision for large cubic millimeter values stays. The stray `break; ;` in case 7 is harmless, and I leave it. The double switch gets the same treatment with its own factors: 61.02374409, 0.03531466672, 0.2641720524, and 1000.0 for code 8. These factors carry more digits than the float ones. With decimals, the float and double overloads may now differ in more places than only the last integer digit, and the double overload's comment should say that.

Two examples under the current and the new lines. First, 10 liters with code 5. The float product is about 2.6417205, and today this gives "3". The new three-argument call with 2 decimals gives "2.64" in a culture whose decimal separator is a point. The two-argument call still gives "3". Second, 1500 liters with code 2. The product is 1500 × 0.001F, which is 1.5 within float precision. Today this gives "2". With 3 decimals it gives "1.500". An unknown code such as 9 gives "0" on every path, and a count of -1 throws `ArgumentOutOfRangeException` before any multiplication.

The class summary currently says the unit codes mean the same units "in all six methods". With two more public methods that is no longer true. I will change it to "every method" and leave the rest of that comment, which still holds: adding a unit still means touching every switch. The doc comment of the float two-argument overload remains accurate. I will add one sentence saying it equals the new overload with no decimals, so readers know where to look for more precision.

None of the other methods need to change. `Convert` and `ConvertShort` only map codes to names. `ConvertToBase` already returns an unrounded number, so a caller that shows three decimals in cubic meters and reads them back now gets a value close to what was shown, not a whole cubic meter. The settings control can start passing a decimal count whenever that is wanted. Deciding that is a separate step, and this change only has to make it possible.

Culture is the main trap for tests. "N" uses the current culture's group and decimal separators, so "2.64" is "2,64" under a German culture. The existing test "100" is safe only because it has no separators. New tests should pin the culture, or compare against the same product formatted with the expected format string in the same culture. They should check four things. Two decimals on 10 liters in gallons give "2.64" under the invariant culture. Three decimals on 1500 liters in cubic meters give "1.500". The two-argument overloads still return exactly what the zero-decimal calls return for every code from 0 to 8. An unknown code returns "0" with any valid count.

The bounds also need cases. A count of -1 and a count of `MaxDecimals + 1` should both throw `ArgumentOutOfRangeException` from both the float and the double overload. A count equal to `MaxDecimals` should succeed. A boundary test like this catches an off-by-one in the comparison, which reads `decimals < 0 || decimals > MaxDecimals`. With that comparison, both 0 and 15 are accepted.

Finally, overload resolution. Existing callers pass a float, or cast to float, together with a `byte`. With the new three-argument methods in place, the two-argument calls still bind to the two-argument overloads because their argument counts differ. The settings control line that casts to float and byte keeps compiling, and it keeps receiving the rounded text it receives today.

@@ -4,12 +4,18 @@
 namespace LP_FieldSetup.Converter
 {
     /// <summary>
-    /// Unit codes 0 to 8 stand for the same units in all six methods, so adding a unit means adding
+    /// Unit codes 0 to 8 stand for the same units in every method, so adding a unit means adding
     /// a case to every switch. The base unit is liters (code 0); cubic decimeters (code 7) equal
     /// liters, so both pass through unchanged.
     /// </summary>
     public static class VolumeUnitConverter
     {
+        /// <summary>
+        /// Largest number of decimals the formatting overloads of ConvertFromBase accept. A double
+        /// carries about fifteen significant digits, so more decimals would only show noise.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
         public static string Convert(uint units)
         {
             string returnString = "";
@@ -86,41 +92,57 @@
         /// Converts a value in liters to the given unit and formats it with "N0". That rounds to a
         /// whole number and adds the current culture's group separators. Example: 10 liters with
         /// code 5 gives 10 × 0.26417205 ≈ 2.64, which is shown as "3". An unknown code returns "0"
-        /// whatever the value.
+        /// whatever the value. Same as the three-argument overload with no decimals.
         /// </summary>
         public static string ConvertFromBase(float theValue, byte units)
         {
+            return ConvertFromBase(theValue, units, 0);
+        }
+
+        /// <summary>
+        /// Converts a value in liters to the given unit and formats it with the given number of
+        /// decimals, using the current culture's group and decimal separators. Example, with a
+        /// point as decimal separator: 10 liters with code 5 and two decimals gives "2.64" where
+        /// the overload above shows "3", and 1500 liters with code 2 and three decimals gives
+        /// "1.500" instead of "2". The count must lie between 0 and MaxDecimals, otherwise an
+        /// ArgumentOutOfRangeException is thrown; a float keeps only about seven significant
+        /// digits, so decimals beyond that are not exact. With a valid count an unknown code
+        /// returns "0" whatever the value.
+        /// </summary>
+        public static string ConvertFromBase(float theValue, byte units, int decimals)
+        {
+            string format = DecimalFormat(decimals);
             string returnValue = "0";
             switch (units)
             {
                 case 0:
-                    returnValue = theValue.ToString("N0");
+                    returnValue = theValue.ToString(format);
                     break;
                 case 1:
                     // A liter is a million cubic millimeters. A float keeps only about seven
                     // significant digits, so the low digits of large results are not exact.
-                    returnValue = (theValue * 1000000).ToString("N0");
-                    break;
-                case 2:
-                    returnValue = (theValue * 0.001F).ToString("N0");
-                    break;
-                case 3:
-                    returnValue = (theValue * 61.023743F).ToString("N0");
-                    break;
-                case 4:
-                    returnValue = (theValue * 0.035314668F).ToString("N0");
-                    break;
-                case 5:
-                    returnValue = (theValue * 0.26417205F).ToString("N0");
-                    break;
-                case 6:
-                    returnValue = (theValue * 0.006289811F).ToString("N0");
-                    break;
-                case 7:
-                    returnValue = theValue.ToString("N0");
+                    returnValue = (theValue * 1000000).ToString(format);
+                    break;
+                case 2:
+                    returnValue = (theValue * 0.001F).ToString(format);
+                    break;
+                case 3:
+                    returnValue = (theValue * 61.023743F).ToString(format);
+                    break;
+                case 4:
+                    returnValue = (theValue * 0.035314668F).ToString(format);
+                    break;
+                case 5:
+                    returnValue = (theValue * 0.26417205F).ToString(format);
+                    break;
+                case 6:
+                    returnValue = (theValue * 0.006289811F).ToString(format);
+                    break;
+                case 7:
+                    returnValue = theValue.ToString(format);
                     break; ;
                 case 8:
-                    returnValue = (theValue * 1000).ToString("N0");
+                    returnValue = (theValue * 1000).ToString(format);
                     break;
             }
             return returnValue;
@@ -128,39 +150,52 @@
 
         /// <summary>
         /// Double overload of the same mapping. Its factors carry more digits, so after rounding it
-        /// can differ from the float overload in the last digit.
+        /// can differ from the float overload in the last digit. Same as the three-argument
+        /// overload with no decimals.
         /// </summary>
         public static string ConvertFromBase(double theValue, byte units)
         {
+            return ConvertFromBase(theValue, units, 0);
+        }
+
+        /// <summary>
+        /// Double overload of the formatting with a given number of decimals. The count must lie
+        /// between 0 and MaxDecimals, otherwise an ArgumentOutOfRangeException is thrown. Its
+        /// factors carry more digits than the float overload's, so the two can differ in the last
+        /// shown decimal. With a valid count an unknown code returns "0" whatever the value.
+        /// </summary>
+        public static string ConvertFromBase(double theValue, byte units, int decimals)
+        {
+            string format = DecimalFormat(decimals);
             string returnValue = "0";
             switch (units)
             {
                 case 0:
-                    returnValue = theValue.ToString("N0");
-                    break;
-                case 1:
-                    returnValue = (theValue * 1000000).ToString("N0");
-                    break;
-                case 2:
-                    returnValue = (theValue * 0.001).ToString("N0");
-                    break;
-                case 3:
-                    returnValue = (theValue * 61.02374409).ToString("N0");
-                    break;
-                case 4:
-                    returnValue = (theValue * 0.03531466672).ToString("N0");
-                    break;
-                case 5:
-                    returnValue = (theValue * 0.2641720524).ToString("N0");
-                    break;
-                case 6:
-                    returnValue = (theValue * 0.006289811).ToString("N0");
-                    break;
-                case 7:
-                    returnValue = theValue.ToString("N0");
+                    returnValue = theValue.ToString(format);
+                    break;
+                case 1:
+                    returnValue = (theValue * 1000000).ToString(format);
+                    break;
+                case 2:
+                    returnValue = (theValue * 0.001).ToString(format);
+                    break;
+                case 3:
+                    returnValue = (theValue * 61.02374409).ToString(format);
+                    break;
+                case 4:
+                    returnValue = (theValue * 0.03531466672).ToString(format);
+                    break;
+                case 5:
+                    returnValue = (theValue * 0.2641720524).ToString(format);
+                    break;
+                case 6:
+                    returnValue = (theValue * 0.006289811).ToString(format);
+                    break;
+                case 7:
+                    returnValue = theValue.ToString(format);
                     break; ;
                 case 8:
-                    returnValue = (theValue * 1000.0).ToString("N0");
+                    returnValue = (theValue * 1000.0).ToString(format);
                     break;
             }
             return returnValue;
@@ -246,5 +281,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the "N" format string for the given number of decimals, so that "N0" stands for
+        /// zero decimals. Throws ArgumentOutOfRangeException for a count below 0 or above
+        /// MaxDecimals.
+        /// </summary>
+        private static string DecimalFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal count must lie between 0 and " + MaxDecimals + ".");
+            }
+            return "N" + decimals;
+        }
     }
 }
